The equality and inequality operators on the pawn input struct each repeat the same six-field comparison. Adding a new input field means updating both copies, and missing one would let `==` and `!=` disagree. Inequality should always be the exact opposite of equality, with today's results unchanged.

`PInput` has two operators. `operator ==` compares `Up`, `Down`, `Left`, `Right`, `Use` and `Duck` field by field. It then returns true or false from an if/else. `operator !=` copies the whole condition and swaps the two return values. The only thing keeping them consistent is that the two blocks are textually identical. The struct holds the per-update input, so it is the obvious place a new button would be added. If someone extends only one operator, `a == b` and `a != b` could both be true.

I want a single place that defines field equality. `operator ==` will return the conjunction directly instead of wrapping it in an if/else. `operator !=` will become `!(a == b)`. I considered the other direction, defining `==` as the negation of `!=`. I keep equality as the primary definition because the comparison reads naturally as "all fields match". I also considered a shared static helper, but that would add a name for no gain, since the operator itself already is that helper. I am not adding `Equals` or `GetHashCode` overrides here. That is a separate concern, and the task is only about the duplicated comparison.

Behaviour stays identical for every input. Take `a` with only `Up` set and `b` with all fields false. Today `==` finds `a.Up == b.Up` false, takes the else branch and returns false. `!=` takes its else branch and returns true. After the change, `==` evaluates the same conjunction to false, and `!=` returns `!false`, which is true. Now take two default structs. Both the old and new `==` return true, and both the old and new `!=` return false. Short-circuit evaluation is unchanged, and none of the operands have side effects, since they are plain bool field reads.

Nothing outside the struct changes. Both operator signatures stay the same, so any code comparing inputs still compiles as before. A test should pin down that for each single differing field, `==` is false and `!=` is true. It should also check that two default or fully set inputs compare equal and not unequal.

@@ -141,28 +141,17 @@
 
             public static bool operator ==(PInput a, PInput b)
             {
-                if (a.Up == b.Up
+                return a.Up == b.Up
                     && a.Down == b.Down
                     && a.Left == b.Left
                     && a.Right == b.Right
                     && a.Use == b.Use
-                    && a.Duck == b.Duck)
-                    return true;
-                else
-                    return false;
+                    && a.Duck == b.Duck;
             }
 
             public static bool operator !=(PInput a, PInput b)
             {
-                if (a.Up == b.Up
-                    && a.Down == b.Down
-                    && a.Left == b.Left
-                    && a.Right == b.Right
-                    && a.Use == b.Use
-                    && a.Duck == b.Duck)
-                    return false;
-                else
-                    return true;
+                return !(a == b);
             }
             #endregion
         }
